Leaving the certificate number box for a personal customer should fill in the birth date only when the number really gives one. Today a 15-digit resident identity number is read like an 18-digit one, so it triggers a warning or stores a date thousands of years ahead. Future dates, dates before 1900 and mistyped 18-digit numbers are also accepted. Support both lengths, tolerate spaces and full-width characters, and show the existing warning, leaving the date alone, when a 15- or 18-character number is wrong. Any other length should leave the date alone silently.

When the user leaves the certificate box and the customer type is "01" or "0", the handler takes the text, gives up if it is shorter than 14 characters, and otherwise cuts eight characters starting at position 6. It puts dashes into them, runs DateTime.TryParse, and rejects only two results: 0001-01-01, which is what a failed parse leaves, and 1900-01-01. Anything else goes straight into dt_dBirthDate.

That cut is right for the 18-digit resident identity number, which holds the birth date there as yyyyMMdd. The older 15-digit number starts its date at the same position but writes it as yyMMdd, with three sequence digits after it. Since 15 is not below 14, these numbers pass the length check, and the cut takes six date digits plus two sequence digits. The cause is that length is used only as a guard against a short string, never as a sign of which layout is in hand.

An invented number makes the damage concrete. For 000000850312101 the present lines cut 85031210, build "8503-12-10" and parse it successfully, so the birth date becomes 10 December 8503 with no warning at all. For 000000850320101 they build "8503-20-10", which is no date, so the user is warned about a perfectly good number. Under the new lines the first gives 1985-03-12 and the second 1985-03-20, because a 15-digit number contributes six digits and the century 19 is put in front of them.

The silent case is worse than the warning, because nobody is told that the date is nonsense. It also shows that the two equality tests are too narrow. An 18-digit number whose date part is 20850312 is accepted today, and so is one that says 1850. I want a real range: later than 1900-01-01 and not later than the system date. 1900-01-01 itself stays rejected, as it is now, and 1900-01-02 is the first day that passes.

For the upper bound I use GlobalClass.GetSysDate, which this form already uses for the contact's stop date, instead of the workstation clock. A wrong clock on one machine should not decide whether a birth date is plausible. I pass the result through Convert.ToDateTime, because the existing use only assigns it to a control value and I would rather not lean on its exact type. It probably costs a trip to the server, so I ask for it only after the length shows that there is a number worth reading.

The 18-digit layout offers one more check that the present code ignores: its last character is computed from the first 17 digits. Each digit is multiplied by a fixed weight, the sum is divided by 11, and the remainder picks a character from 10X98765432. If it does not match, some digit is mistyped, and it may well be one in the date. Filling in the date from such a number gives the user false confidence, so I treat a mismatch like a bad date.

Take 000000198503120001. The weighted sum is 121, the remainder is 0 and the expected character is 1, so the number holds and the birth date is 1985-03-12, the same as today. Swap the two day digits to get 000000198503210001 and the sum becomes 126, the remainder 5 and the expected character 7. The present lines quietly store 1985-03-21; the new ones show the warning and leave the date alone. For 000000208503120008 the check character is correct, so there it is the range that refuses 2085-03-12 until the system date reaches that day.

Then there are the lengths that fit neither layout. At present a 14-, 16- or 17-character text is read from position 6 like any other, so 00000019850312 gives a date although it cannot be a complete identity number. I could warn there, but a personal customer may hold some other kind of certificate, and short numbers are already passed over without a message. So every length other than 15 or 18 leaves the birth date alone silently. This is a visible difference for anyone who leaves the box with a half-typed number, and I think it is the honest answer.

Within the two known lengths I keep the warning for anything wrong, including a letter among the digits. Someone who types the letter O for a zero in the date part gets a warning today, and going silent there would be a step back. Reusing message "12357" is deliberate too: it is what the handler already shows for an unacceptable date, and a new code would need a matching text defined somewhere else.

The text needs some care before its length is measured. A space pasted in front of the number shifts every position today and usually ends in a warning, and an input method left in full-width mode produces digits that only look like ASCII ones. With length now deciding the layout, a stray space would turn a good 18-digit number into an unknown one. I therefore drop white space, map full-width forms to their ASCII counterparts and raise a small x to X. This happens on a local copy only; the box keeps what the user typed, so what gets saved as the certificate number does not change here.

I considered patching the handler in place with an extra branch for length 15. It would mend the century problem, but the cut, the parse, the range and the check character would pile up inside an event handler that also talks to controls. Splitting the reading into small static methods that take a string and the system date keeps the handler to its own decisions: is this a personal customer, is there a number to read, warn or fill. The layout facts, meaning lengths, weights and check characters, become named constants at the top of the class.

For the parse itself I move from TryParse on a rebuilt string to TryParseExact with yyyyMMdd and the invariant culture. The digits are already in a fixed order, so inserting dashes only to let a culture-dependent parser interpret them adds risk and no value. Before that, the digits are tested against '0' to '9' directly. char.IsDigit would accept digits from other scripts, and subtracting '0' from those would corrupt the weighted sum.

The form is opened both for new customers, with an id of 0, and for existing ones, and neither route is affected: the handler keeps its name and signature, and everything added is private. As before, leaving the box with a good number writes the birth date again, even over one typed by hand; that is existing behaviour and not what I am changing. Two comments need attention: the file header, which should say which numbers are read, and the note at the contact's stop date that points to the birth-date check, which can now refer to the named value.

Tests should pin the reading methods, since they need no form: both 15-digit examples, the good 18-digit number, the swapped day, the date in 2085 with a fixed system date, and a number with a final X typed small. The boundaries deserve their own cases: 1900-01-01 refused, 1900-01-02 accepted, the system date itself accepted and the day after it refused. The normalising step wants a leading space, inner spaces, full-width digits and null, which becomes an empty string. By hand on the form, I would confirm that a 17-character text shows no message and that a refused number leaves an already filled birth date as it was.

@@ -4,11 +4,14 @@
  * and keep it in cancelwork or canceluselink. The address combo handlers clear every lower level
  * and reload the next one (continent, country, region, province). The customer-class combo rebinds
  * its level-2 list. Other helpers read one scalar through the query-template WCF client, drop
- * required fields for the MO group, and fill the birth date from a certificate number; every
- * ComboxSelectChange handler returns false.
+ * required fields for the MO group, and fill the birth date from a 15-digit or 18-digit resident
+ * identity number whose digits, date and check character hold; every ComboxSelectChange handler
+ * returns false.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.UserControls;
@@ -27,6 +30,28 @@
 {
     public partial class UI_SAL_MDA_0301 : FreeBaseForm
     {
+        #region 居民身份证号码的格式
+        // Two layouts are in use. The 18-digit number holds the birth date as yyyyMMdd from
+        // position 6 and ends in a check character. The older 15-digit number holds it as yyMMdd
+        // from the same position, followed by three sequence digits and no check character.
+        private const int IdentityLength = 18;
+        private const int OldIdentityLength = 15;
+        private const int IdentityBirthStart = 6;
+        private const int IdentityBirthLength = 8;
+        private const int OldIdentityBirthLength = 6;
+
+        // The 15-digit layout leaves the century out; its birth dates are all read as 19xx.
+        private const string OldIdentityCentury = "19";
+
+        // Check character for each remainder, 0 to 10, of the weighted sum divided by 11.
+        private const string IdentityCheckCharacters = "10X98765432";
+
+        // Weight of each of the first 17 digits in that sum, in order.
+        private static readonly int[] IdentityWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        // 1900-01-01 stands for "no date", so a birth date has to be later than this day.
+        private static readonly DateTime NoBirthDate = new DateTime(1900, 1, 1);
+        #endregion
         #region 功能权限设置
         private void add_clicktab4()
         {
@@ -45,7 +70,7 @@
             
             // When checked, the status becomes "1" and the stop date takes the system date from
             // GlobalClass. When unchecked, the status is "0" and the stop date goes back to
-            // 1900-1-1, the same date the birth-date check below treats as no date.
+            // 1900-1-1, the same day that NoBirthDate marks as no date for the birth-date check.
             if (checkbox_vStatus_tab3.Checked)
             {
                 checkbox_vStatus_tab3.ControlValue = "1";
@@ -263,9 +288,117 @@
             }
         }
         #endregion
+        #region 从身份证号码解析生日
+        /// <summary>
+        /// 整理证件号码：去掉空白，全角字符转为半角，字母转为大写
+        /// </summary>
+        private static string NormalizeCertificateNo(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            StringBuilder number = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // The full-width forms U+FF01 to U+FF5E repeat the ASCII characters "!" to "~" in
+                // the same order, 0xFEE0 higher.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    number.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    number.Append(c);
+                }
+            }
+            // The check character may be typed as a small x.
+            return number.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 判断号码的前count位是否全部为半角数字
+        /// </summary>
+        private static bool HasOnlyDigits(string number, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts, which the weighted sum
+                // cannot use.
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 根据18位号码的前17位数字计算校验码
+        /// </summary>
+        private static char GetIdentityCheckCharacter(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdentityWeights.Length; i++)
+            {
+                sum += (number[i] - '0') * IdentityWeights[i];
+            }
+            return IdentityCheckCharacters[sum % IdentityCheckCharacters.Length];
+        }
+
+        /// <summary>
+        /// 从整理后的15位或18位身份证号码读取生日，号码或生日不合格时返回false
+        /// </summary>
+        /// <param name="number">整理后的证件号码</param>
+        /// <param name="sysDate">系统日期，生日不能晚于该日期</param>
+        /// <param name="birthDate">读取到的生日，仅在返回true时有效</param>
+        private static bool TryReadBirthDate(string number, DateTime sysDate, out DateTime birthDate)
+        {
+            birthDate = DateTime.MinValue;
+            string birthText;
+            if (number.Length == IdentityLength)
+            {
+                // The last character may be X, so only the ones before it have to be digits.
+                if (!HasOnlyDigits(number, IdentityLength - 1))
+                {
+                    return false;
+                }
+                // A wrong check character means that some digit is mistyped, and it may be one of
+                // the date, so the date is not trusted either.
+                if (number[IdentityLength - 1] != GetIdentityCheckCharacter(number))
+                {
+                    return false;
+                }
+                birthText = number.Substring(IdentityBirthStart, IdentityBirthLength);
+            }
+            else if (number.Length == OldIdentityLength)
+            {
+                if (!HasOnlyDigits(number, OldIdentityLength))
+                {
+                    return false;
+                }
+                // "850312" becomes "19850312".
+                birthText = OldIdentityCentury + number.Substring(IdentityBirthStart, OldIdentityBirthLength);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return false;
+            }
+            return birthDate > NoBirthDate && birthDate <= sysDate;
+        }
+        #endregion
         #region 读取证件号码，且为个人时
         /// <summary>
-        /// 读取证件号码，且为个人时，回写生日
+        /// 读取证件号码，且为个人时，从15位或18位身份证号码回写生日
         /// </summary>
         private void txtCertificateNO_Leave(object sender, EventArgs e)
         {
@@ -273,30 +406,28 @@
             // field untouched.
             if (cobCustomerType.ControlValueString == "01" || cobCustomerType.ControlValueString=="0")
             {
-                string certificateNo = this.txtCertificateNO.ControlValueString;
-                // At least 14 characters are needed because the next line reads the eight
-                // characters at positions 6 to 13.
-                if (certificateNo == null || certificateNo.Length < 14)
+                // Only this local copy is normalized; the box keeps the text as it was typed.
+                string certificateNo = NormalizeCertificateNo(this.txtCertificateNO.ControlValueString);
+                // Any other length is an unfinished number or another kind of certificate. Neither
+                // gives a birth date, so the field is left alone without a message.
+                if (certificateNo.Length != OldIdentityLength && certificateNo.Length != IdentityLength)
                 {
                     return;
                 }
-                string bb = certificateNo.Substring(6, 8);
-                // The eight digits are rebuilt as yyyy-MM-dd, so "19850312" becomes "1985-03-12".
-                bb = bb.Substring(0, 4) + "-" + bb.Substring(4, 2) + "-" + bb.Substring(6, 2);
-
-                DateTime dttemp = Convert.ToDateTime("1900-01-01");
+                // The system date is asked for only now, when there is a number to read.
+                DateTime sysDate = Convert.ToDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate());
+                DateTime dttemp;
                 //验证该个人生日是否合格
-                DateTime.TryParse(bb, out dttemp);
-                // When parsing fails, TryParse leaves 0001-01-01, and a parsed 1900-01-01 is
-                // rejected too. Either date shows warning "12357" and leaves the birth date as it
-                // was.
-                if (dttemp.CompareTo(Convert.ToDateTime("1900-01-01")) == 0 || dttemp.CompareTo(Convert.ToDateTime("0001-01-01")) == 0)
+                // A wrong digit or check character, an impossible date, and a date outside the
+                // range from 1900-01-02 to the system date all show warning "12357" and leave the
+                // birth date as it was.
+                if (!TryReadBirthDate(certificateNo, sysDate, out dttemp))
                 {
                     MessageBoxHelper.MessageBoxWarning("12357");
                     return;
                 }
 
-                // Only a date that passes both checks reaches the birth-date control.
+                // Only a date that passes every check reaches the birth-date control.
                 dt_dBirthDate.ControlValue = dttemp;
             }
 
